The VIP purchase popup opens and closes abruptly around its dark backdrop. On opening, the backdrop appears at full strength in one frame while the panel is still growing from nothing. On closing, it vanishes at once and leaves the popup shrinking over a bright screen. The backdrop should fade in and out in step with the panel, stay in place until the popup is hidden, and still animate while the game is paused. On closing only the panel should shrink, not the whole popup. Closing during the opening, or reopening quickly, must behave cleanly.

The popup has two visual parts that matter here, the panel and the dark image behind it, and only the panel is animated with any care. In OnEnable the panel starts at scale zero and grows in two chained tweens, while imgBlack is simply activated, so the screen darkens fully in the first frame with nothing in front of it. ClosedPopup is worse: imgBlack is deactivated before the shrink even begins, so for the whole of GameSupportUI.timeClose the popup shrinks over an undimmed screen.

The early deactivation has a likely reason. The closing tween scales the root transform, and imgBlack is probably a child of that root, so a backdrop left active would shrink along with it and expose the screen edges. Adding a fade to the existing close is therefore not enough. The shrink has to move from the root to panelObject.transform, which lets the root keep its scale and the backdrop keep covering the screen while it fades. It also makes the close mirror the opening, which already scales the panel.

The fade needs to know how dark the backdrop is meant to be. I do not want to write a number in code, because the image already carries its own alpha. Reading it once in Awake is the safe moment: Awake runs before the first OnEnable, so nothing here has touched the colour yet. Reading it on every enable would be wrong, since after one close the alpha is zero and the next opening would fade from zero to zero. For the tween itself DOFade fits, as DOTween already drives the panel, and it takes SetUpdate(true) in the same way, so a paused game does not freeze the backdrop.

Moving the shrink creates one new conflict. Today an opening in progress scales the panel and a close scales the root, so the two never fight. Once both act on the panel, a close tapped during the first stage would compete with the growth, and that stage's OnComplete would then launch the second growth towards realScale. Both tweens on the panel and the one on the image must be killed before closing starts. DOKill without completion does not run OnComplete, so the second stage is never started.

The same cleanup belongs at the top of OnEnable. IAPControler can deactivate the popup object directly, and DOTween does not stop a tween because its object became inactive. If that happens midway through a close and the popup is opened again before timeClose has passed, the leftover completion callback hides the fresh popup. That hazard exists in the present code too, and stopping the tweens on enable removes it.

Take a backdrop authored with alpha 0.6. At present the first frame of an opening shows it at 0.6 with the panel at scale zero, and the first frame of a close shows no backdrop at all with the root still near full size. With the change the opening starts at alpha 0 and reaches 0.6 after timeStart, when the first growth stage ends. The close goes from 0.6 to 0 over timeClose while the panel goes to endScale, and only then are the image and the popup deactivated. A close tapped when the fade has reached 0.3 carries on from 0.3 without a jump.

Two side effects deserve a look in the scene. The image stays active during the close, so if it receives raycasts, taps on whatever lies beneath are blocked until the popup is gone, which I consider an improvement. Also, anything that sits under the root but outside the panel, possibly the loading and error objects, no longer shrinks and disappears only with the final deactivation. That hierarchy still has to be checked.

A test should pin down that alpha is zero right after enabling and returns to the authored value on a second opening as well as the first. It should also check that the root scale stays at one through a close, that the backdrop is active until the close finishes, and that closing midway through the opening ends with the popup hidden. Reopening after a direct deactivation during a close should leave the popup active.

@@ -1,9 +1,10 @@
 /*
  * Shows a purchase popup for one of two VIP packs, picked by the static parkVip. On enable it
- * registers itself as the static instance and grows the panel from zero in two chained tweens. It
- * fills the button with the matching price text from IAPVip, and fills the body with localized
- * text whose "[]" is replaced by that pack's first reward value. ClickBuy buys the matching
- * product, and ClosedPopup shrinks and hides the popup.
+ * registers itself as the static instance and grows the panel from zero in two chained tweens
+ * while the backdrop fades in. It fills the button with the matching price text from IAPVip, and
+ * fills the body with localized text whose "[]" is replaced by that pack's first reward value.
+ * ClickBuy buys the matching product, and ClosedPopup shrinks the panel while the backdrop fades
+ * out, then hides the popup.
  */
 using System;
 using DG.Tweening;
@@ -26,14 +27,27 @@
     public GameObject panelObject;
     public GameObject loadingWaitIapInit, popupErorrIAP, loadingObject;
 
+    // The alpha the backdrop is authored with; every opening fades up to it.
+    private float blackAlpha;
+
+    void Awake() {
+        blackAlpha = imgBlack.color.a;
+    }
+
     void OnEnable() {
         intance = this;
 
+        // A close cut short by hiding the popup directly would otherwise finish during this
+        // opening and hide it again.
+        StopTweens();
+
         transform.localScale = Vector3.one;
         panelObject.transform.localScale = Vector3.zero;
+        SetBlackAlpha(0f);
         imgBlack.gameObject.SetActive(true);
-        // SetUpdate(true) makes both stages ignore the time scale, so the popup animates even
-        // while the game is paused.
+        // SetUpdate(true) makes the fade and both panel stages ignore the time scale, so the
+        // popup animates even while the game is paused.
+        imgBlack.DOFade(blackAlpha, GameSupportUI.timeStart).SetUpdate(true);
         panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete (() => {
             panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
         });
@@ -68,13 +82,29 @@
 
     public void ClosedPopup() {
         SoundManager.instance.SoundButtonClosed();
-        imgBlack.gameObject.SetActive(false);
-        // This shrinks the root rather than the panel; OnEnable sets the root back to scale one,
-        // so the next opening starts at full size.
-        transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate (true).OnComplete (() => {
+        // An opening still in progress would keep growing the panel against the shrink.
+        StopTweens();
+
+        // This shrinks the panel rather than the root, so the backdrop keeps its full size
+        // while it fades out.
+        imgBlack.DOFade(0f, GameSupportUI.timeClose).SetUpdate(true);
+        panelObject.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate (true).OnComplete (() => {
+            imgBlack.gameObject.SetActive(false);
             gameObject.SetActive(false);
         });
     }
+
+    void StopTweens() {
+        panelObject.transform.DOKill();
+        imgBlack.DOKill();
+    }
+
+    void SetBlackAlpha(float alpha) {
+        Color color = imgBlack.color;
+        color.a = alpha;
+        imgBlack.color = color;
+    }
+
     void ScalePanelToRealScale(){
         panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate (true);
     }
